Reads for a tag can only be counted into a cycle entry one at a time, through ++, so code that already knows how many times a tag was seen in a cycle has to loop or build the entry by hand. The running total of reads up to a cycle is also worked out in two separate places but never offered to callers. Entries should accept several reads at once, or be created already holding a count, should reject negative counts, and should expose the total reads from cycle 0 through the entry's own cycle once it is known.

Today an entry holds a tag, a cycle, the reads counted in that cycle, an optional count of prior reads and an optional EMA. The only way to change the read count is the ++ operator, which bumps `reads` by one and hands back the same entry. Elsewhere in the program, the matrix appends entries and fills in prior reads and EMAs for them. Nothing lets a caller add more than one read at a time. A caller that has a batch count, for instance from a summary of a reader's output, has to call ++ that many times.

The total of reads up to and including a cycle is used twice inside the class but is never named. `Mean` computes `PriorReads + Reads` and divides by `cycle.Value + 1`. `SetPriorReads` takes `prior.PriorReads + prior.Reads` as the new entry's prior reads. Both are the same quantity: every read from cycle 0 through the entry's cycle. The class already says whether it is known, through `HasTotalReads`, but there is no property to read it. Every caller that wants it has to add two properties together, and has to remember that `PriorReads` throws when it is not set.

What I want is a single method that adds a given number of reads and returns the entry, like ++ does. I also want a constructor that takes an initial read count, and a `TotalReads` property to go with `HasTotalReads`. I will make ++ delegate to the new method with a count of 1. That way there is one place where `reads` grows, and the behaviour of ++ stays the same: it adds one and returns the same instance. The matrix code that uses `last++` or similar still gets exactly what it gets today.

I considered an `operator +(TagCycleEMA, int)` instead of a named method, so callers could write `entry += 3`. But ++ already mutates the instance, which is unusual for an operator on a reference type. A binary + that also mutates its left operand would be even more surprising, because `a + 3` would quietly change `a`. A named method makes the mutation plain. Returning `this` keeps the fluent style that `SetPriorReads` and `SetPriorEma` already use.

Negative counts make no sense for reads in a cycle. Silently accepting them would let `Reads` go below zero and push `Mean` negative. So the method throws `ArgumentOutOfRangeException` for a count below zero and leaves the entry untouched. The new constructor applies the same check to its `reads` argument, with that parameter's own name in the exception. A count of zero is allowed and changes nothing, which keeps loops over possibly-empty batches simple.

The new constructor chains to the existing two-argument one, so `ClearStats` still runs. Cycle 0 therefore still starts with prior reads of 0, and every other cycle starts with none. The only difference is that `reads` starts at the given count instead of 0. The static `Empty` instance and every existing `new TagCycleEMA(tag, cycle)` call keep using the old constructor untouched.

`TotalReads` is defined as `PriorReads + Reads`. When prior reads are not yet known it throws, just as `PriorReads` does today, because `priorReads.Value` is read on a null nullable. That is consistent with `HasTotalReads` being the guard for it, and with `HasMean` being defined as `HasTotalReads`. I then let `Mean` divide `TotalReads` by `cycle.Value + 1`, and let `SetPriorReads` take `prior.TotalReads`. Both give the same numbers and the same exceptions as now, but the sum is written once.

One edge I am deliberately not changing: adding reads after an EMA has been set leaves that EMA stale, because the EMA was built from the old `Reads`. The same is true of ++ today. Clearing the EMA in the new method would make ++ behave differently from how it does now, which the matrix may depend on. So I state in the method's comment that neither the EMA nor later entries' prior reads are recomputed. Callers already have `ClearStats` for that.

As an example, take an entry for cycle 2 whose prior reads are 4 and which has counted 2 reads. Today `Mean` is (4 + 2) / 3 = 2.0, and a following entry gets prior reads of 6 from `SetPriorReads`. After the change, `TotalReads` on that entry returns 6, `Mean` is still 2.0, and the next entry's prior reads are still 6. Calling `AddReads(3)` on it gives `Reads` of 5, `TotalReads` of 9 and `Mean` of 3.0, which today would take three ++ calls. Creating `new TagCycleEMA("A", new ReadCycle(0), 5)` gives prior reads of 0, `Reads` of 5 and `Mean` of 5 / 1 = 5.0. `AddReads(-1)` throws and leaves `Reads` as it was.

A test should pin down several things. ++ still adds exactly one and returns the same instance. `AddReads` with 0 changes nothing, and with a positive count adds it. A negative count throws and leaves the count unchanged. The three-argument constructor on cycle 0 has `HasTotalReads` true and `TotalReads` equal to the given reads, while on a later cycle `HasTotalReads` is false. `Mean` and `SetPriorReads` should also give the same results as before for a few hand-built chains.

@@ -23,6 +23,19 @@
             ClearStats();
         }
 
+        /// <summary>
+        /// Makes an entry that already holds the given number of reads for this cycle, as when
+        /// the reads were counted somewhere else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">reads is negative.</exception>
+        public TagCycleEMA(string tag, ReadCycle cycle, int reads)
+            : this(tag, cycle)
+        {
+            if (reads < 0)
+                throw new ArgumentOutOfRangeException("reads", reads, "A cycle cannot hold a negative number of reads.");
+            this.reads = reads;
+        }
+
         public string Tag { get { return tag; } }
 
         public ReadCycle Cycle { get { return cycle; } }
@@ -37,8 +50,22 @@
         /// </summary>
         public static TagCycleEMA operator ++(TagCycleEMA entry)
         {
-            entry.reads++;
-            return entry;
+            return entry.AddReads(1);
+        }
+
+        /// <summary>
+        /// Counts several more reads in this same entry at once, as ++ does for one.
+        /// The EMA and the prior reads of later entries are not worked out again here.
+        /// </summary>
+        /// <param name="count">The reads to add; 0 leaves the entry as it is.</param>
+        /// <returns>This same entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public TagCycleEMA AddReads(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Reads cannot be taken away from a cycle.");
+            reads += count;
+            return this;
         }
 
         /// <summary>
@@ -50,6 +77,11 @@
             set { priorReads = value; }
         }
 
+        /// <summary>
+        /// The reads of all cycles from cycle 0 through this one, once the prior reads are known.
+        /// </summary>
+        public int TotalReads { get { return PriorReads + Reads; } }
+
         public bool HasTotalReads { get { return priorReads.HasValue; } }
 
         public bool HasMean { get { return HasTotalReads; } }
@@ -57,11 +89,11 @@
         /// <summary>
         /// Mean reads per cycle from cycle 0 through this one.
         /// </summary>
-        public double Mean { get { return (double)(PriorReads + Reads) / (cycle.Value + 1); } }
+        public double Mean { get { return (double)TotalReads / (cycle.Value + 1); } }
 
         public TagCycleEMA SetPriorReads(TagCycleEMA prior)
         {
-            PriorReads = prior.PriorReads + prior.Reads;
+            PriorReads = prior.TotalReads;
             return this;
         }
 
